A drop-down popup form can only be represented when its owning editor's handle can be read. If the text read back for that handle is not an integer, creating the popup element fails outright, so the default parent resolution meant for ownerless popups is never reached. Such a popup should still be usable: no owner, the default parent, and the plain name "PopupForm". Popups whose owner resolves must keep their present parent and name.

The constructor reads OwnerEdit.Handle from the remote side, passes the text straight to int.Parse and hands the resulting handle to UIElementFactory.GetUIElement. The OwnerEdit getter repeats the same expression while ownerEditInternal is null. So there are two ways to end up without an owner, and they behave very differently. If the factory returns null, the object exists and OwnerEdit gives null. If the handle text is not an integer, int.Parse throws and there is no object at all. The comment after the constructor says that without an owner element the default parent resolution is used, but the second case never gets that far.

The first case is not finished either. GetName goes straight to this.OwnerEdit.Name, so a popup whose owner came back null from the factory gets its parent resolved and then fails with a NullReferenceException as soon as its name is wanted. Both gaps come from the same thing: this class treats the missing owner as a legal state in one place and as impossible in the others. I want it to be legal everywhere.

I put the lookup into one private static method, FindOwnerEdit, which takes the popup's handle, and call it from both the constructor and the getter. It uses int.TryParse and returns null when the text does not parse, so an unreadable handle and a null from the factory become the same state. I prefer this to a try/catch around the existing lines, because that would also hide failures of the remote connection, which are a different problem and should still surface. Passing the handle as a parameter lets the constructor keep using its own argument, as it does now. I keep the int type rather than widening to long: the accepted texts stay the same, and a number outside the int range simply counts as unreadable where it used to overflow.

For an owner handle text of "132456", both versions build new IntPtr(132456) and ask the factory for that element; with an owner named "comboBox1" the popup's name is "comboBox1PopupForm" before and after. For an empty text, today's constructor throws a FormatException. With the new lines, construction succeeds, OwnerEdit returns null and the name is "PopupForm". I keep the suffix as the ownerless name because it still says what the element is. Two ownerless popups then share that name, which seems acceptable since nothing about an owner is known to tell them apart. A text of "0" still parses and goes to the factory as it does today.

The getter keeps retrying while the owner is null, so a popup that is inspected before its editor is ready can still find it later. The cost is a remote read on each access for a popup that never gets an owner, and I accept that. Callers mostly test OwnerEdit with "is" or convert it with "as", so a null owner makes those filters pass the popup by. Whether the base class stores the name after the first request still has to be checked; if it does, an early "PopupForm" would probably stick even after the owner appears.

A test should pin down an integer text with a resolvable owner, giving the owner as parent and the combined name, and null, empty and non-numeric texts, each giving a constructed element, a null OwnerEdit and the name "PopupForm". A further case should let the first read fail and the second succeed, and expect OwnerEdit to return the owner then. The header comment also needs a sentence on the ownerless case, since it describes only the popup that has an owner.

@@ -3,7 +3,9 @@
  * owner's handle is read remotely from OwnerEdit.Handle, parsed as an int and resolved to an
  * element through UIElementFactory. The owner then becomes the popup's parent at hierarchy level
  * 1, and its name plus PopupForm gives the popup's name, matching what
- * PopupBaseEditTechnologyElement searches for.
+ * PopupBaseEditTechnologyElement searches for. When the handle cannot be read as an int or the
+ * factory finds no element for it, the popup has no owner: it takes the default parent and is
+ * named PopupForm alone.
  */
 using DevExpress.Utils.CodedUISupport;
 using System;
@@ -13,9 +15,19 @@
     public class PopupBaseFormTechnologyElement : DXTechnologyElement {
         protected DXTechnologyElement ownerEditInternal;
         public PopupBaseFormTechnologyElement(IntPtr windowHandle) : base(windowHandle) {
-            // int.Parse throws if the returned string is not an integer.
-            IntPtr ownerEditHandle = new IntPtr(int.Parse(IpcConnectionHelper.GetRemoteObject(windowHandle).GetProperty(windowHandle, "OwnerEdit.Handle")));
-            this.ownerEditInternal = UIElementFactory.GetUIElement(ownerEditHandle);
+            this.ownerEditInternal = FindOwnerEdit(windowHandle);
+        }
+        /// <summary>
+        /// Reads the owner's handle from the popup form and resolves it to an element. Returns null
+        /// when the returned string is not an integer or the factory has no element for the handle.
+        /// </summary>
+        private static DXTechnologyElement FindOwnerEdit(IntPtr popupFormHandle) {
+            string handleText = IpcConnectionHelper.GetRemoteObject(popupFormHandle).GetProperty(popupFormHandle, "OwnerEdit.Handle");
+            int ownerEditHandle;
+            if (!int.TryParse(handleText, out ownerEditHandle)) {
+                return null;
+            }
+            return UIElementFactory.GetUIElement(new IntPtr(ownerEditHandle));
         }
         /// <summary>
         /// Without an owner element, the default parent resolution is used. Otherwise the owner is
@@ -39,17 +51,21 @@
         public virtual DXTechnologyElement OwnerEdit {
             get {
                 // Repeats the constructor's lookup lazily while the cached owner is null, for
-                // example when the factory returned null at construction.
+                // example when the handle could not be read or the factory returned null at
+                // construction.
                 if (this.ownerEditInternal == null) {
-                    IntPtr ownerEditHandle = new IntPtr(int.Parse(IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetProperty(windowHandleInternal, "OwnerEdit.Handle")));
-                    this.ownerEditInternal = UIElementFactory.GetUIElement(ownerEditHandle);
-
+                    this.ownerEditInternal = FindOwnerEdit(windowHandleInternal);
                 }
                 return this.ownerEditInternal;
             }
         }
+        /// <summary>
+        /// The owner's name plus PopupForm, or PopupForm alone without an owner element.
+        /// </summary>
         protected override string GetName() {
-            return this.OwnerEdit.Name + "PopupForm";
+            DXTechnologyElement ownerEdit = this.OwnerEdit;
+            string ownerName = ownerEdit == null ? string.Empty : ownerEdit.Name;
+            return ownerName + "PopupForm";
         }
     }
 }
